Pressing back sometimes skips a scene instead of returning to the previous one. The cancel check fires again for every other input event in the same frame, and a back request or button tap can start another scene change while one is already pending. Because the change only takes effect at the end of the frame, each extra request pops another back-stack entry or overwrites the chosen game type. One back press should go back exactly one scene, and only the first navigation request per scene should count. A scene change that fails should not lock the scene.

BaseScene handles going back in two ways. `_Input` checks `Input.IsActionJustPressed("ui_cancel")` and calls `CloseScene`. `_Notification` calls `CloseScene` on `NotificationWmGoBackRequest`. `CloseScene` plays a click, asks `sceneManager.PopScene(Filename)` for the previous scene and passes that name to `GetTree().ChangeScene`. Opening a scene goes through `OpenNewScene`, which also calls `ChangeScene`. `OpenGameScene` first writes `GameChooseScene.SharedInfo.gameType` and then calls `OpenNewScene`.

The first weakness is in `_Input`. It runs once per input event, but it ignores the event it receives and asks the global `Input` singleton instead. `IsActionJustPressed` stays true for the whole frame in which the action was pressed. Suppose Escape is pressed in the same frame as a mouse motion or a touch event. `_Input` then runs twice, the check is true both times, and `CloseScene` runs twice. Each call pops one entry off the back stack. Take a stack of MainMenu, GameChooseScene, game scene, with the game scene open. The first call gets GameChooseScene back, and the second probably gets MainMenu. `ChangeScene` is deferred, so the last request wins and the user lands on MainMenu, two scenes back. The fix is to test the event itself with `inputEvent.IsActionPressed("ui_cancel")` and skip echoes with `!inputEvent.IsEcho()`. Held keys then cannot repeat the close, and unrelated events in the same frame no longer match.

That alone is not enough. `ChangeScene` does not swap scenes at once; the old scene stays alive until the end of the frame. Any second request in that window still reaches `CloseScene` or `OpenNewScene` on the old scene. Some sources of a second request are a hardware back press that probably arrives both as the go-back notification and as a cancel key on some platforms, a fast double tap on a menu button, or a back press right after a tap. Each one pops the stack again or queues a different scene.

`OpenGameScene` has a sharper form of this problem. If two game buttons are tapped in one frame, the second call overwrites `SharedInfo.gameType` after the first change has been queued. GameChooseScene reads the type only when it loads, so it shows the second game even though the first tap started the navigation.

I want one flag per scene instance that records that a change is pending. A new instance is built when the next scene loads, so the flag never needs resetting on success. I set it only when `ChangeScene` returns `Error.Ok`. If loading fails, the scene stays usable and the user can try again. The call and the flag both go into one private helper, so `OpenNewScene` and `CloseScene` cannot drift apart. The helper stays private, so no subclass name changes.

The guards sit where the side effects start. `CloseScene` returns before the click and before `PopScene`, because popping is the part that loses state. `OpenNewScene` returns before the click, so a double tap does not play two clicks. `OpenGameScene` returns before writing `SharedInfo`. Its guard cannot rely on the one inside `OpenNewScene`, because the shared field is already overwritten by the time that runs.

I considered handling this inside `SceneManager`, for example by ignoring a pop for a scene that was already popped. That would not stop the game-type overwrite, and it would not stop `OpenNewScene` from queueing two targets. The pending change belongs to the scene that requested it, so the state lives here. I also considered calling `GetTree().SetInputAsHandled()` in `_Input`. PuzzleGameScene calls `base._Input` and other nodes may listen for cancel, so that would change behaviour beyond this fix, and I leave it out.

Subclasses such as MainMenu, GameChooseScene and DifferencesGalleryScene override `CloseScene`. If they call `base.CloseScene`, they get the guard for free. If they do not, their own navigation probably goes through `OpenNewScene`, which is guarded too. That still has to be checked per subclass, but none of them need to change for this fix. `_Notification` keeps calling `CloseScene` as before and is covered by the guard there. When `PopScene` returns an empty name, `CloseScene` still does nothing beyond the click, and the flag stays unset.

Here is an example with the new lines. Escape and a mouse motion event arrive in one frame. Only the key event matches `IsActionPressed`, so `CloseScene` runs once and the user returns to GameChooseScene. If a go-back notification also arrives in that frame, `isChangingScene` is already true and the second `CloseScene` returns without popping. With the old lines the same frame produces two or three pops. In another example, memory and then another game are tapped in one frame. The old code opens GameChooseScene with the second type. The new code keeps the memory type, because the second `OpenGameScene` returns before touching `SharedInfo`.

A test should check several things. Two `CloseScene` calls before the frame ends pop the stack once. Sending a non-cancel event in the same frame as a cancel press does not close the scene. A second `OpenGameScene` leaves `gameType` at the first value. A failed `ChangeScene`, such as one given a missing path, leaves the scene able to navigate again.

@@ -6,6 +6,12 @@
     /// This initialiser runs when the node is constructed, before _Ready.
     /// </summary>
     private SceneManager sceneManager = SceneManager.GetSceneManager();
+
+    /// <summary>
+    /// Set once a scene change has been requested successfully. The change only happens at the end
+    /// of the frame, so until then further back requests or taps must not start another one.
+    /// </summary>
+    private bool isChangingScene = false;
 
     public override void _Ready()
     {
@@ -16,12 +22,34 @@
 
     protected void OpenNewScene(string sceneName)
     {
+        if (isChangingScene)
+        {
+            return;
+        }
+
         PlayAudio("click.mp3");
-        GetTree().ChangeScene("res://classes/scenes/" + sceneName);
+        ChangeSceneTo("res://classes/scenes/" + sceneName);
+    }
+
+    private void ChangeSceneTo(string scenePath)
+    {
+        // Only a change that was accepted blocks further requests, so a scene that failed to load
+        // leaves the current one usable.
+        if (GetTree().ChangeScene(scenePath) == Error.Ok)
+        {
+            isChangingScene = true;
+        }
     }
 
     protected void OpenGameScene(uint gameType)
     {
+        // A second tap in the same frame must not overwrite the type chosen by the first one,
+        // because GameChooseScene reads it only after the pending change has happened.
+        if (isChangingScene)
+        {
+            return;
+        }
+
         // The static shared info must be set before the scene changes, so GameChooseScene can read
         // the type once it loads.
         GameChooseScene.SharedInfo.gameType = gameType;
@@ -62,7 +90,9 @@
 
     public override void _Input(InputEvent inputEvent)
     {
-        if (Input.IsActionJustPressed("ui_cancel"))
+        // Input.IsActionJustPressed stays true for the whole frame, so it matched every event that
+        // arrived in that frame. Only the cancel press event itself closes the scene.
+        if (inputEvent.IsActionPressed("ui_cancel") && !inputEvent.IsEcho())
         {
             CloseScene();
         }
@@ -82,6 +112,13 @@
 
     public virtual void CloseScene()
     {
+        // Another back request before the pending change happens would pop one more entry off the
+        // back stack and skip a scene.
+        if (isChangingScene)
+        {
+            return;
+        }
+
         PlayAudio("click.mp3");
 
         string sceneName = sceneManager.PopScene(Filename);
@@ -89,7 +126,7 @@
         // open.
         if (!string.IsNullOrEmpty(sceneName))
         {
-            GetTree().ChangeScene(sceneName);
+            ChangeSceneTo(sceneName);
         }
     }
 }
